Calling `EnEmailNoteWin.Invoke` never returns the script's result. The return holder is a null local, so reading it after the call throws a NullReferenceException every time. Callers should get the string the function produces, including one that a handler set through `result`.

In `Invoke` the return slot is built from `Field<string> ret = null`. After `WrappedScript.Invoke` runs, the method checks `ret.IsAnchored` and then returns `ret`. Since `ret` is still null at that point, the first dereference throws. The script's string does sit in `args[0].Value`, because the return value travels as argument 0, but nothing ever reads it back. So every call fails after the script has already run. Any side effect of the function happens, but the caller gets an exception instead of the address string. For example, `Invoke("Hello", "Note1", 1, someDate)` currently runs the script and then throws at `ret.IsAnchored`. With the fix it returns whatever string the script, or a handler assigning `e.result`, left in the return argument.

The copy-back-into-a-field pattern suggests creating a real `Field<string>` up front so that `IsAnchored` and `Value` are usable. No such field exists here, though, and the method's declared return type is plain `string`. A holder that is only written so it can be converted straight back to a string adds nothing. The simpler and correct move is to return `(string)args[0].Value` directly, the same cast the present code already applies.

I keep `ret` as the typed null passed to `PrimitiveToArgument`. The base class probably uses that static type to choose the argument kind for slot 0, and the call is already made that way, so leaving it alone avoids changing how the argument is marshalled. The anchoring comment becomes false once the branch is gone, so I replace it with one that explains the slot starts empty and the result is read back from it. If the script leaves the slot null, the cast yields null rather than throwing, which matches how the string parameters are treated elsewhere.

A test should pin down that `Invoke` returns a string and does not throw. It should also check that a before- or after-handler that sets `e.result`, as the existing proxy test does with `e.inParam1 + " to a;b#CCTO#c"`, produces that exact value as the method's return value.

@@ -86,20 +86,15 @@
             // Five slots: the return value first, then the four parameters in the script's order.
             Argument[] args = new Argument[5];
             Field<string> ret = null;
-            // The return value travels as argument 0, so the result is read back from args[0]
-            // after the call.
+            // The return value travels as argument 0. No field backs it, so the slot is passed
+            // empty and the result is read straight back from args[0] after the call.
             args[0] = base.PrimitiveToArgument(ret);
             args[1] = base.PrimitiveToArgument(Subject);
             args[2] = base.PrimitiveToArgument(NoteName);
             args[3] = base.PrimitiveToArgument(LineSequence);
             args[4] = base.PrimitiveToArgument(DueDate);
             this.WrappedScript.Invoke(args, InvokeOptions.None);
-            // Copied back only when the field is not anchored; an anchored field is left
-            // untouched.
-            if ((ret.IsAnchored == false)) {
-                ret.Value = ((string)(args[0].Value));
-            }
-            return ret;
+            return ((string)(args[0].Value));
         }
         
         public class InvokeEventArgs : FunctionEventArgs {
